A hotkey binding can be stored but nothing helps anyone use it. A form that receives a key press gets one combined key value, and comparing it with the binding means rebuilding the modifier part from the KeyModifier flags by hand. Recording a binding from a key press has the same gap: the caller must split modifiers out of Key and keep the two modifier properties in step. The binding should answer whether a pressed combination triggers it, and accept a captured keystroke in one step. Saved bindings and existing property behaviour must stay as they are.

Today the class is a bag of fields. KeyModifier holds a KeyModifiers set, RealKeyModifier holds a Keys value that nothing keeps in step with it, and Key holds the main key. Its description tells editors not to put modifier flags into it, but nothing enforces that. The header comment says the same: keeping modifier flags out of Key is left to the caller. Callers build bindings like KeyModifier = Alt | Ctrl with Key = F5. That is exactly the form a WinForms handler cannot compare against directly, because KeyEventArgs.KeyData arrives as F5 | Control | Alt.

Take that binding. If a handler compares keyData == hotKey.Key today, Ctrl+Alt+F5 gives F5 | Control | Alt against F5, which is false. Each consumer has to turn the KeyModifiers flags into Keys modifiers on its own, and each will probably do it a little differently. The reverse direction, recording a binding from a key press, is just as manual. That is how modifier bits end up inside Key and how RealKeyModifier drifts from KeyModifier.

I want two pieces of behaviour on the binding itself. One is a read-only combined KeyData plus a Matches check that takes a pressed key value. The other is SetKeyData, which takes a captured keystroke and splits it into the three stored parts. With these, Ctrl+Alt+F5 matches the example binding, since KeyData is F5 | Alt | Control, and Ctrl+F5 does not. SetKeyData(Keys.F5 | Keys.Control | Keys.Alt) leaves Key at F5, RealKeyModifier at Control | Alt and KeyModifier at Alt | Ctrl, all three consistent.

The central question is how to convert between KeyModifiers and Keys. The enum is defined elsewhere, and the only members I know for certain are Alt and Ctrl. Shift is very probably there as well, but I do not want the class to stop compiling if it is not. So the mapping is a small pair of static tables: names "Alt", "Ctrl", "Shift" against Keys.Alt, Keys.Control, Keys.Shift. Each name is resolved with Enum.TryParse, and a name the enum lacks is skipped. Static fields are not touched by the binary serializer the [Serializable] attribute points to. Adding them therefore leaves stored bindings byte-for-byte compatible.

I considered a more invasive route, where the KeyModifier and RealKeyModifier setters keep each other in sync and the Key setter strips modifier bits. That is risky for saved data. If bindings are ever loaded through property setters, an older record with RealKeyModifier left at None would wipe the Alt | Ctrl it had just received through KeyModifier. So the existing setters stay plain pass-throughs, and the synchronised path is opt-in through SetKeyData. KeyData is get-only and marked Browsable(false). A property-based serializer skips it, and the property grid, which the Description and Category attributes already target, does not show it.

Matches treats KeyModifier as the source of truth, because its description names it as the place where modifiers are set. It ignores RealKeyModifier, which may be stale on existing bindings. KeyData is _Key | ToKeys(_KeyModifier). If someone ignored the advice and put modifier bits into Key anyway, those bits still count, which is the tolerant choice. Matches also refuses a binding whose key code is None. A freshly constructed M_HotKey has Key at its zero value, and such a blank binding should never fire.

SetKeyData has to decide what a modifier-only press means. When the user presses just Ctrl, KeyData is ControlKey | Control. Storing ControlKey as the main key would produce a binding that fires on Ctrl alone. So ControlKey, ShiftKey and Menu as the key code turn into Keys.None, and only the modifiers are kept. The binding then stays empty until a real key is captured, and Matches returns false for it. SetKeyData replaces the modifier set instead of merging into it, since it records a fresh keystroke. Tag and Cmd are left alone.

There are edge cases in the conversion. ToKeys checks that a resolved flag is not the zero value, so a None member can never count as "always set". It requires the whole flag to be present. If KeyModifiers has members that have no Keys modifier counterpart, probably something like a Windows-key flag, Matches cannot express them and ignores them. SetKeyData cannot produce them from a keystroke either. That limit comes from what KeyData can carry, and the header comment should not promise more.

Two comments become untrue and need mending. The header says every property is a plain pass-through and that keeping modifiers out of Key is left to the caller. The first half is still true of the setters, but SetKeyData now does the splitting, and Matches and KeyData now compare a binding against a pressed key. The RealKeyModifier summary says nothing keeps the two modifier properties in step. That becomes "the setters do not; only SetKeyData writes both together."

A test should pin the example binding. Matches(Keys.F5 | Keys.Control | Keys.Alt) is true. Matches(Keys.F5 | Keys.Control) and Matches(Keys.F5) are false. A new M_HotKey matches nothing. SetKeyData(Keys.F5 | Keys.Control | Keys.Alt) yields Key F5, KeyModifier Alt | Ctrl and RealKeyModifier Control | Alt. SetKeyData(Keys.ControlKey | Keys.Control) leaves Key at None and Matches false. Existing object-initialiser construction keeps every stored value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one hotkey binding as a serializable record: a modifier set, a main key, a free-form tag
- * and the command it triggers. Every property is a plain pass-through to its backing field with no
- * validation, so keeping modifier flags out of Key is left to the caller. The Description and
- * Category attributes are metadata for property-grid style editors and do not change behaviour.
+ * and the command it triggers. Every property setter is a plain pass-through to its backing field
+ * with no validation; SetKeyData is the one entry point that splits a captured keystroke so that
+ * modifier flags stay out of Key, and KeyData/Matches compare the binding with a pressed key. The
+ * Description and Category attributes are metadata for property-grid style editors and do not
+ * change behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// 指令
         /// </summary>
         private EnumCommand _Cmd;
+        /// <summary>
+        /// KeyModifiers 成员名称与 Keys 修饰键的对应关系（按名称查找，KeyModifiers 中没有的名称不参与换算）
+        /// </summary>
+        private static readonly string[] _modifierNames = { "Alt", "Ctrl", "Shift" };
+        private static readonly Keys[] _modifierKeys = { Keys.Alt, Keys.Control, Keys.Shift };
 
         /// <summary>
         /// 辅助按键，多辅助键写法  Alt, Ctrl
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stored apart from KeyModifier as a Keys value; nothing in this class keeps the two in
-        /// step.
+        /// Stored apart from KeyModifier as a Keys value; the property setters do not keep the two
+        /// in step, only SetKeyData writes both together.
         /// </summary>
         public Keys RealKeyModifier { get => _realKeyModifier; set => _realKeyModifier = value; }
 
@@ -59,6 +66,15 @@
         {
             get { return _Key; }
             set { _Key = value; }
+        }
+
+        /// <summary>
+        /// 完整组合键：Key 加上 KeyModifier 换算出的修饰键，可直接与 KeyEventArgs.KeyData 比较
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Keys KeyData
+        {
+            get { return _Key | ToKeys(_KeyModifier); }
         }
 
         public string Tag
@@ -81,6 +97,34 @@
             set { _Cmd = value; }
         }
 
+        private static Keys ToKeys(KeyModifiers modifiers)
+        {
+            Keys result = Keys.None;
+            for (int i = 0; i < _modifierNames.Length; i++)
+            {
+                KeyModifiers flag;
+                if (Enum.TryParse(_modifierNames[i], out flag) && flag != default(KeyModifiers) && (modifiers & flag) == flag)
+                {
+                    result |= _modifierKeys[i];
+                }
+            }
+            return result;
+        }
+
+        private static KeyModifiers ToModifiers(Keys keys)
+        {
+            KeyModifiers result = default(KeyModifiers);
+            for (int i = 0; i < _modifierNames.Length; i++)
+            {
+                KeyModifiers flag;
+                if ((keys & _modifierKeys[i]) != Keys.None && Enum.TryParse(_modifierNames[i], out flag))
+                {
+                    result |= flag;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Only Tag is initialised, to an empty string so it is non-null on a new instance; Key and
         /// both modifier fields start at their enum zero value.
@@ -90,6 +134,30 @@
             _Tag = "";
         }
 
+        /// <summary>
+        /// 判断按下的组合键（KeyEventArgs.KeyData）是否触发此热键，修饰键必须完全一致；未设置按键时不匹配
+        /// </summary>
+        public bool Matches(Keys keyData)
+        {
+            return (_Key & Keys.KeyCode) != Keys.None && keyData == KeyData;
+        }
+
+        /// <summary>
+        /// 按捕获到的组合键设置热键：修饰键拆到 KeyModifier 和 RealKeyModifier，Key 只保留键码；
+        /// 单独按下的修饰键本身不算按键
+        /// </summary>
+        public void SetKeyData(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            if (code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu)
+            {
+                code = Keys.None;
+            }
+            _realKeyModifier = keyData & Keys.Modifiers;
+            _KeyModifier = ToModifiers(_realKeyModifier);
+            _Key = code;
+        }
+
     }
 
 }
